The system summary in support reports is too coarse to tell installations apart. The runtime line reads the same for many .NET Framework versions, the operating system line gives no edition, release name or update level, and the host process appears by name only, without its version. Support needs these facts to reproduce problems. The summary should also state the Windows edition, release and full build, the installed .NET Framework version and the host program's version, as further "Name: Value" lines. Existing lines keep their text and relative order. A fact that cannot be read is simply left out, and the summary is still produced.

The summary exists so that whoever reads a support report can picture the machine it comes from, and three of its lines say less than they appear to. "Operating system" prints Environment.OSVersion.VersionString, "Runtime" prints Environment.Version, and "Host process" prints only ProcessName. Each is correct as far as it goes, but none settles the question usually asked first: which Windows update, which framework, which build of the host.

The runtime line is the weakest. On .NET Framework, which an Office add-in like this probably runs on, Environment.Version gives 4.0.30319.42000 for 4.6 and everything after it. A machine with 4.6.2 and one with 4.8 therefore produce the same "Runtime: 4.0.30319.42000". The installed version is recorded in the registry as a number called Release, and Microsoft documents the lowest number belonging to each version.

The operating system line has a similar gap. VersionString carries a version number, but the revision that rises with each monthly update is not in it, nor is the edition or a release name such as 22H2. For a process whose manifest does not declare support for current Windows, the number can even be that of an older system. The registry holds EditionID, DisplayVersion, CurrentBuildNumber and UBR, which together close that gap.

I could replace the values of the existing lines with better ones, but I prefer to leave them alone and put the new facts beside them. The settings document and the issue report service both take this string, and the former may well pick lines apart by name; how it does so still has to be checked. Further lines in the same "Name: Value" shape, with distinct names and no colon in the values I expect, are the gentlest extension. OSVersion and Environment.Version also remain useful, since they tell what the process itself is told.

ProductName looks like the obvious registry value for Windows, but I avoid it: on Windows 11 it still says Windows 10. EditionID plus the build number is unambiguous, because builds from 22000 on are Windows 11. For the release name, DisplayVersion comes first and ReleaseId is the fallback, since ReleaseId stops changing at 2009 while DisplayVersion continues. Where neither exists, as on Windows 7, the line is omitted.

For the framework I keep a small table of lowest release numbers, newest first, and take the first entry not above the installed number. Equality is not enough, because the same version registers different numbers on different Windows systems. The Version value in the same key would spare me the table, but it begins with 4.8 for 4.8.1 as well, so it blurs a distinction I want. The raw release number goes in parentheses behind the name, so that a future version the table does not know, which would be labelled 4.8.1, can still be recognised.

Take a Windows 10 Professional machine whose registry has DisplayVersion 22H2, CurrentBuildNumber 19045, UBR 5011 and Release 528372. Today the summary can offer "Operating system: Microsoft Windows NT 10.0.19045.0" and "Runtime: 4.0.30319.42000". With the new code those two lines stay, and it also says "Windows edition: Professional", "Windows release: 22H2", "Windows build: 19045.5011" and ".NET Framework: 4.8 (release 528372)". The last follows because 528372 is below 533320 but not below 528040. With Release 461814 the Runtime line is unchanged, whereas the framework line reads "4.7.2 (release 461814)".

Registry redirection matters here. Office is often 32-bit on 64-bit Windows, and a plain open of the machine hive from such a process can land in the 32-bit view, whose contents need not match the system's own. I open the hive with an explicit view instead, 64-bit when the operating system is 64-bit and 32-bit otherwise. That way the answer describes the machine and does not depend on the bitness of the host.

The host version comes from the main module's file version information. I build it from the four numeric parts and not from the FileVersion text, because some programs append build labels to that text. An Office build such as 16.0.17328.20162 comes out in exactly that form. If the file has no version text at all, the result is null and no line appears, which is better than a misleading 0.0.0.0.

These reads can fail where the present ones practically never do: registry access may be denied, and asking for the main module can throw. Someone sending a report is already in trouble, so a missing detail must not cost them the whole report. AppendLineIfKnown therefore runs each read inside its own try block and drops the line on an exception or an empty value. Catching broadly is deliberate, since no failure of an optional fact should reach the caller. The ordinary lines still go through AppendLine directly, and the summary's comment now says which facts may be absent.

A test should check that every line still contains ": ", that the existing names keep their values and relative order, and that no name occurs twice. The framework lookup deserves boundary cases at 528039, 528040 and 533320, giving 4.7.2, 4.8 and 4.8.1. A missing Release value converts to 0, matches no entry and must yield no line. Since these helpers are private and read the real registry, testing those boundaries needs either reflection over the table or a small seam later; I do not widen the public surface for it now.

@@ -18,6 +18,20 @@
         /// </summary>
         private const string OfficeThemeKey = @"Software\Microsoft\Office\{0}\Common";
         private const string OfficeThemeValue = "UI Theme";
+
+        private const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string FrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
+        /// Lowest release number in the registry for each .NET Framework version, newest first
+        /// </summary>
+        private static readonly Tuple<int, string>[] FrameworkReleases =
+        {
+            Tuple.Create(533320, "4.8.1"), Tuple.Create(528040, "4.8"), Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"), Tuple.Create(460798, "4.7"), Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"), Tuple.Create(393295, "4.6"), Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"), Tuple.Create(378389, "4.5")
+        };
 
         /// <summary>
         /// True when the add-in's download server answers within the time
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Operating system, runtime, culture, host process and add-in version, one "Name: Value" a line
+        /// Operating system, runtime, culture, host process and add-in version, one "Name: Value" a line.
+        /// Windows edition, release and build, .NET Framework and host version are left out when they cannot be read.
         /// </summary>
         public static string SummaryStringExceptLoadedAssemblies()
         {
@@ -55,12 +70,17 @@
 
             var summary = new StringBuilder();
             AppendLine(summary, "Operating system", Environment.OSVersion.VersionString);
+            AppendLineIfKnown(summary, "Windows edition", () => ReadMachineValue(WindowsKey, "EditionID")?.ToString());
+            AppendLineIfKnown(summary, "Windows release", () => (ReadMachineValue(WindowsKey, "DisplayVersion") ?? ReadMachineValue(WindowsKey, "ReleaseId"))?.ToString());
+            AppendLineIfKnown(summary, "Windows build", WindowsBuild);
             AppendLine(summary, "64-bit operating system", Environment.Is64BitOperatingSystem.ToString());
             AppendLine(summary, "64-bit process", Environment.Is64BitProcess.ToString());
             AppendLine(summary, "Runtime", Environment.Version.ToString());
+            AppendLineIfKnown(summary, ".NET Framework", FrameworkVersion);
             AppendLine(summary, "Culture", CultureInfo.CurrentCulture.Name);
             AppendLine(summary, "UI culture", CultureInfo.CurrentUICulture.Name);
             AppendLine(summary, "Host process", Process.GetCurrentProcess().ProcessName);
+            AppendLineIfKnown(summary, "Host version", HostVersion);
             AppendLine(summary, addin.Name, addin.Version.ToString());
             return summary.ToString().TrimEnd();
         }
@@ -92,6 +112,58 @@
             }
         }
 
+        private static string WindowsBuild()
+        {
+            var build = ReadMachineValue(WindowsKey, "CurrentBuildNumber");
+            var revision = ReadMachineValue(WindowsKey, "UBR");
+            return build != null && revision != null ? build + "." + revision : build?.ToString();
+        }
+
+        private static string FrameworkVersion()
+        {
+            var release = Convert.ToInt32(ReadMachineValue(FrameworkKey, "Release"), CultureInfo.InvariantCulture);
+            var known = FrameworkReleases.FirstOrDefault(r => r.Item1 <= release);
+            return known != null ? known.Item2 + " (release " + release + ")" : null;
+        }
+
+        private static string HostVersion()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var info = process.MainModule.FileVersionInfo;
+                return info.FileVersion != null
+                    ? new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart).ToString()
+                    : null;
+            }
+        }
+
+        private static object ReadMachineValue(string keyName, string valueName)
+        {
+            // a 32-bit host on 64-bit Windows would otherwise be redirected to the 32-bit view
+            var view = Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+            using (var machine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+            using (var key = machine.OpenSubKey(keyName))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        private static void AppendLineIfKnown(StringBuilder summary, string name, Func<string> readValue)
+        {
+            try
+            {
+                var value = readValue();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    AppendLine(summary, name, value);
+                }
+            }
+            catch (Exception)
+            {
+                // a report without this line is worth more than no report
+            }
+        }
+
         private static void AppendLine(StringBuilder summary, string name, string value)
         {
             summary.Append(name).Append(": ").Append(value).Append("\r\n");
